The bitmap class can only answer whether one given field is present. A parser that wants to know which fields a message carries has to test every possible field number in turn, and each test expands the whole bitmap again. The bitmap should be able to report all of its present fields at once, in ascending order, using the same field numbering as the existing bit queries.

Today `isoBitmap` offers `bitIsSet`, `setBit`, `clearBit` and `getBitmapHEX`. Every query converts `m_bitmapData` to hex with `Bytes2hex` and then to a string of '0' and '1' characters with `Hex2bin`. It then reads one character at index field-1. The message parser walks the field numbers and skips each one whose `bitIsSet` is false. For a 16-byte bitmap that means up to 128 full conversions of the same bytes just to find a handful of present fields. The caller also has to know the bitmap's width to choose the loop bound, and the class never exposes that width. The gap is a single call that returns the present fields directly.

I want a method that expands the bitmap once, scans the binary string, and returns the field numbers whose character is '1', in ascending order. It keeps the existing mapping, where the character at index i belongs to field i+1, so it agrees exactly with `bitIsSet`. I considered a method that returns the binary string itself, but that pushes the index arithmetic onto every caller. It would also invite off-by-one mismatches with `bitIsSet`. Returning `int[]` keeps the numbering inside the class. The loop builds the list with `List<int>`, which needs `System.Collections.Generic`, so that using directive becomes part of the work. Nothing already in the file provides a growable list.

Field 1 needs a deliberate choice. `bitIsSet` answers true for any field below 2 without reading the bitmap, and `setBit` ignores those fields entirely. So field 1 is never a field the class manages. For that reason the scan starts at index 1, which is field 2, and field 1 is never listed, even if its character happens to be '1'. The method comment says so. It does not claim anything about `clearBit`, which ignores fields below 3. The width follows whatever `Hex2bin` produces from the stored bytes. With the default 16 zero bytes that is probably 128 characters, and with the 8-byte bitmap the message class builds it is probably 64. So the method never indexes past the end, unlike `bitIsSet`, which throws for a field beyond the string.

For example, take the bitmap built from "7000000000000000". The binary string starts 0111 and is zero afterwards. Today a caller learns that fields 2, 3 and 4 are present only after calling `bitIsSet` for every candidate number. The new method returns {2, 3, 4} after one conversion. With "0000000000000000" it returns an empty array. With a bitmap whose first hex digit is 8, the leading '1' sits on field 1, so it is not listed, and the result is empty if nothing else is set.

Nothing existing changes. `bitIsSet`, `setBit`, `clearBit` and `getBitmapHEX` keep their behaviour, and the stored bytes are only read. A test should cover three things. After `setBit` on a few fields, the returned array equals exactly those fields in ascending order. A following `clearBit` drops its field from the result. The result for a bitmap constructed from hex matches `bitIsSet` for every field from 2 up to the bitmap's width.

@@ -2,6 +2,7 @@
 // iso8583
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -192,6 +193,24 @@
             return conv.Bytes2hex(m_bitmapData, m_bitmapData.Length, 0);
         }
 
+        /// <summary>
+        /// Lists, in ascending order, every field from 2 upward whose bit is '1', using the same
+        /// numbering as bitIsSet. Field 1 is never listed, matching setBit, which never touches it.
+        /// </summary>
+        public int[] getSetFields()
+        {
+            string BitmapBIN = conv.Hex2bin(conv.Bytes2hex(m_bitmapData, m_bitmapData.Length, 0));
+            List<int> fields = new List<int>();
+            for (int i = 1; i < BitmapBIN.Length; i++)
+            {
+                if (BitmapBIN[i] == '1')
+                {
+                    fields.Add(i + 1);
+                }
+            }
+            return fields.ToArray();
+        }
+
         //Desctructor
         ~isoBitmap()
         {
